PrintJobInfo gives easy access only to the job values that have a property of their own. Any other named entry in a job has to be read and written on the raw JobValues list, where the caller builds the PrintJobValue and must know how numbers and yes/no values are spelled as text. A wrong guess, such as "true" for a flag, silently reads as false. Callers should be able to read and write any job value by name, as text, unsigned number or flag, using the same stored text as the existing properties, which must keep behaving as they do.

Each typed property here is a small view over the JobValues list. The getter looks up an entry by a constant name and takes its Value, and the setter hands a fresh PrintJobValue with that name and the converted text to JobValues.Set. That works well for the names the class knows about, and it offers nothing for a name it does not know.

The need comes from the list being open-ended while the properties are not. An entry is just a name and a text, so a job can carry entries that no property covers. Jobs also reach the rest of the program in bulk, since PrintJobInfoList holds them as a List of PrintJobInfo, so whoever walks that list probably meets such entries sooner or later.

Going to the raw list is possible but awkward, and the awkward part is the conversion rather than the lookup. IsColored treats only the text "1" as true and writes "1" or "0". Copies and Pages use uint.Parse and plain ToString. Those rules sit inside the property bodies, so anyone handling another entry has to read this class and repeat them by hand.

The flag rule is the one most likely to go wrong. Somebody writing a flag with bool.ToString stores "True", and a reader following the IsColored rule then gets false with no error at all. With a shared pair, SetJobFlag("staple", true) stores "1" and GetJobFlag("staple") gives true; the name staple is only my example, not one the class defines.

So I want three pairs of public methods: GetJobValue and SetJobValue for text, GetJobNumber and SetJobNumber for unsigned integers, GetJobFlag and SetJobFlag for yes/no values. The number and flag pairs are thin conversions on top of the text pair, which is the only place that touches JobValues in these accessors.

The existing properties should then go through the same methods. If I only add the methods beside them, the "1" convention and the uint handling exist twice and can drift apart. Having Copies, Pages and IsColored call the public pairs makes the promise that both use the same stored text true by construction, and it also removes the repeated PrintJobValue initialiser from every setter.

SpoolTime, ConsumerId and PreferredJobProcessingUri keep their own conversions and only swap the lookup and the store for the text pair. Each of those formats serves a single property, so a public date, Guid or Uri pair would be surface without a second user. DateTime.Parse, Guid.Parse, the Uri constructor, ToRoundTripString, the "D" format and AbsoluteUri all stay where they are, so their results do not move.

A single generic accessor is the obvious alternative, and I do not like it here. The framework's own conversion disagrees with the stored form: Convert.ToBoolean on the text "1" throws a FormatException, because it accepts only the words true and false. I would need a special case per type behind one signature, and unsupported types would fail only at run time. Three named pairs say plainly what is supported.

I also prefer methods to an indexer or further properties. The typed properties carry XmlIgnore because the XML serializer looks at public properties, whereas it takes no notice of methods. That means the new members need no attribute and cannot alter what is written out. The stored entries themselves also keep their names and their text.

Checking by example, take Copies set to 3. Today the setter stores a PrintJobValue whose Value is "3", and the getter parses it back to 3. Afterwards the setter calls SetJobNumber, which produces "3" through the same ToString and stores it through the same Set call, and the getter reaches the same uint.Parse. If the text is "-3", uint.Parse throws an OverflowException both before and after.

For the plain text case, the constant behind JobName is "jobname", so GetJobValue("jobname") returns exactly what JobName returns, and SetJobValue("username", "guest") is visible at once through UserName. That overlap is intended: there is one list, and a property is merely a fixed name on it. Nothing needs to be reserved or blocked. I assume names are matched exactly, casing included, which depends on KeyedList and still has to be checked before anyone relies on a looser match.

A missing entry is the remaining edge case. The getters dereference the lookup result today, and the comment in JobName says that the value must exist before it is read. I keep that rule for the new readers instead of inventing a default, because a 0 or a false for an absent entry would look like real data. The comment belongs with the dereference, so it moves from JobName to the documentation of GetJobValue, where it covers every reader.

The other comments need little. The note in IsColored that only the text 1 counts as colored still holds, since GetJobFlag makes the same comparison, and the wider rule goes into the documentation of GetJobFlag for callers who never look at IsColored. GetJobNumber likewise states that negative or non-numeric text does not parse, so that the limit is known at the point of use.

A test should pin the stored text, not just the round trip. It should set each typed property and check the text through GetJobValue, then do the reverse through the setters. For flags it should cover "1", "0" and "true", expecting true, false and false. For numbers it should cover 0, uint.MaxValue and "-3". A last case should write an entry with no property, serialize the job, read it back and find the entry unchanged.

@@ -41,36 +41,22 @@
 		[XmlIgnore]
 		public string JobName
 		{
-			// Getters dereference the lookup result, so each job value must already exist before
-			// its property is read.
-			get => this.JobValues[JobNameJobValueName].Value;
-			set => this.JobValues.Set(new PrintJobValue
-			{
-				Name = JobNameJobValueName, 
-				Value = value
-			});
+			get => this.GetJobValue(JobNameJobValueName);
+			set => this.SetJobValue(JobNameJobValueName, value);
 		}
 		
 		[XmlIgnore]
 		public string UserName
 		{
-			get => this.JobValues[UserNameJobValueName].Value;
-			set => this.JobValues.Set(new PrintJobValue
-			{
-				Name = UserNameJobValueName, 
-				Value = value
-			});
+			get => this.GetJobValue(UserNameJobValueName);
+			set => this.SetJobValue(UserNameJobValueName, value);
 		}
 		
 		[XmlIgnore]
 		public DateTime SpoolTime
 		{
-			get => DateTime.Parse(this.JobValues[SpoolTimeJobValueName].Value);
-			set => this.JobValues.Set(new PrintJobValue
-			{
-				Name = SpoolTimeJobValueName,
-				Value = value.ToRoundTripString()
-			});
+			get => DateTime.Parse(this.GetJobValue(SpoolTimeJobValueName));
+			set => this.SetJobValue(SpoolTimeJobValueName, value.ToRoundTripString());
 		}
 		
 		[XmlIgnore]
@@ -78,12 +64,8 @@
 		{
 			// Stored in the hyphenated D format, 32 hex digits in five groups, and read back with
 			// Guid.Parse.
-			get => Guid.Parse(this.JobValues[ConsumerIdJobValueName].Value);
-			set => this.JobValues.Set(new PrintJobValue
-			{
-				Name = ConsumerIdJobValueName, 
-				Value = value.ToString("D")
-			});
+			get => Guid.Parse(this.GetJobValue(ConsumerIdJobValueName));
+			set => this.SetJobValue(ConsumerIdJobValueName, value.ToString("D"));
 		}
 		
 		[XmlIgnore]
@@ -91,46 +73,30 @@
 		{
 			// The text must be an unsigned integer, e.g. "3" reads as 3; a negative or non-numeric
 			// value does not parse.
-			get => uint.Parse(this.JobValues[CopiesJobValueName].Value);
-			set => this.JobValues.Set(new PrintJobValue
-			{
-				Name = CopiesJobValueName, 
-				Value = value.ToString()
-			});
+			get => this.GetJobNumber(CopiesJobValueName);
+			set => this.SetJobNumber(CopiesJobValueName, value);
 		}
 		
 		[XmlIgnore]
 		public uint Pages
 		{
-			get => uint.Parse(this.JobValues[PagesJobValueName].Value);
-			set => this.JobValues.Set(new PrintJobValue
-			{
-				Name = PagesJobValueName, 
-				Value = value.ToString()
-			});
+			get => this.GetJobNumber(PagesJobValueName);
+			set => this.SetJobNumber(PagesJobValueName, value);
 		}
 		
 		[XmlIgnore]
 		public string PageSizeName
 		{
-			get => this.JobValues[PageSizeNameJobValueName].Value;
-			set => this.JobValues.Set(new PrintJobValue
-			{
-				Name = PageSizeNameJobValueName, 
-				Value = value
-			});
+			get => this.GetJobValue(PageSizeNameJobValueName);
+			set => this.SetJobValue(PageSizeNameJobValueName, value);
 		}
 	
 		[XmlIgnore]
 		public bool IsColored
 		{
 			// Only the exact text 1 counts as colored; 0, true or any other text reads as false.
-			get => "1".Equals(this.JobValues[IsColoredJobValueName].Value);
-			set => this.JobValues.Set(new PrintJobValue
-			{
-				Name = IsColoredJobValueName, 
-				Value = value ? "1" : "0"
-			});
+			get => this.GetJobFlag(IsColoredJobValueName);
+			set => this.SetJobFlag(IsColoredJobValueName, value);
 		}
 		
 		[XmlIgnore]
@@ -138,13 +104,45 @@
 		{
 			// The Uri constructor needs an absolute URI string, and AbsoluteUri on set likewise
 			// requires an absolute Uri.
-			get => new Uri(this.JobValues[PreferredJobProcessingUriValueName].Value);
-			set => this.JobValues.Set(new PrintJobValue
-			{
-				Name = PreferredJobProcessingUriValueName,
-				Value = value.AbsoluteUri
-			});
+			get => new Uri(this.GetJobValue(PreferredJobProcessingUriValueName));
+			set => this.SetJobValue(PreferredJobProcessingUriValueName, value.AbsoluteUri);
 		}
+		
+		/// <summary>
+		/// Reads the stored text of any job value, with or without a typed property. The lookup
+		/// result is dereferenced, so the job value must already exist before it is read.
+		/// </summary>
+		public string GetJobValue(string name) => this.JobValues[name].Value;
+		
+		/// <summary>
+		/// Stores the text of any job value, with or without a typed property.
+		/// </summary>
+		public void SetJobValue(string name, string value) => this.JobValues.Set(new PrintJobValue
+		{
+			Name = name,
+			Value = value
+		});
+		
+		/// <summary>
+		/// Reads a job value as an unsigned integer; negative or non-numeric text does not parse.
+		/// </summary>
+		public uint GetJobNumber(string name) => uint.Parse(this.GetJobValue(name));
+		
+		/// <summary>
+		/// Stores an unsigned integer in the form <see cref="GetJobNumber"/> reads.
+		/// </summary>
+		public void SetJobNumber(string name, uint value) => this.SetJobValue(name, value.ToString());
+		
+		/// <summary>
+		/// Reads a job value as a flag. Only the exact text 1 is true; any other text, including
+		/// the word true, reads as false.
+		/// </summary>
+		public bool GetJobFlag(string name) => "1".Equals(this.GetJobValue(name));
+		
+		/// <summary>
+		/// Stores a flag as 1 or 0, the form <see cref="GetJobFlag"/> reads.
+		/// </summary>
+		public void SetJobFlag(string name, bool value) => this.SetJobValue(name, value ? "1" : "0");
 		
 		private const string JobNameJobValueName = "jobname";
 		private const string UserNameJobValueName = "username";
